The language button on the settings screen only cycles forward, one entry at a time. When the localization sources lack the next language in the list, a press does nothing visible, so the player has to press again without knowing why. There is no way to step back to a language just passed. A press made shortly before closing the screen is also applied after the settings have already been saved, or is lost. Language selection should move in both directions, always land on a language that exists, and be saved reliably when the screen closes.

Today the language control works like this. OnLanguageButtonPressed shows the shared waiting panel and schedules changeLanguage with Invoke after 0.1 seconds. changeLanguage increments the static showLanguageIndex, wraps it to 0 once it reaches languages.Length, and then asks I2.Loc.LocalizationManager.HasLanguage about the name at that index. Only when the answer is yes does it write the name into SaveManager.playersDataSave.Language and CurrentLanguage. After that it refreshes the label through setLanguageText and hides the waiting panel.

The first weakness is in that HasLanguage branch. When the check fails, the index has still moved but nothing else has. The player sees the waiting panel flash and the label keep its old text. The comment even admits it: "the next press tries the following entry". Take English at index 0 with French missing from the sources. One press moves the index to 1, HasLanguage("French") is false, and the screen still says English. Only a second press reaches Italian at 2. With several missing languages in a row, a player can press many times and see nothing happen.

The second weakness is direction. The index only ever goes up. Someone who passes their language by one entry has to go round the whole list of fourteen to get back. The list is the cycle order, so moving backward through it is the natural companion to the existing button.

The third weakness is timing, and it is a real bug. OnButtonBackPressed calls saveSettingsValues at once. That method saves the player data and compares showLanguage with CurrentLanguage to decide whether to call UpdateSources. In the non-main-screen path the panel then plays its clip backward and only calls Hide after the clip's length. A changeLanguage still waiting from a press inside the last 0.1 seconds therefore fires after the save, as long as the clip is longer than that, which is probably the usual case. It changes CurrentLanguage and the saved Language field in memory without saving them, and without UpdateSources. In the main-screen path Hide destroys the object at once, which cancels the pending Invoke, so the press is simply lost. Escape makes this easy to hit, because Update calls OnButtonBackPressed directly.

My approach is to route both directions through one private request method. It adds a signed step to a pending total and schedules changeLanguage only if nothing is pending yet. A flag marks the pending state. changeLanguage takes the total, clears it and the flag, and applies the steps one at a time. Each step is a walk to the next index the manager actually has, in that direction. OnLanguageButtonPressed keeps its name and its 0.1 second delay and waiting panel, and it requests +1. A new public OnPreviousLanguageButtonPressed requests -1. The existing button should probably keep working in the prefab unchanged, while the new method needs its own button hooked up there.

I considered keeping one Invoke per press, as the code does now, and just making each call skip missing languages. Quick presses already queue several Invokes, and the first changeLanguage to run hides the waiting panel while later ones are still queued. Combining presses into one total gives one show and one hide of the panel. It also lets a forward and a backward press that cancel out leave the language alone. Dropping extra presses while a change is pending would have been simpler, but it would change what double presses do today, since today they really do advance twice.

The skipping walk is a static helper. It starts from a given index and tries start + i * direction for i from 1 up to languages.Length, wrapped with ((x % n) + n) % n so negative values work. It returns the first candidate HasLanguage accepts, or -1 if none is accepted. Because the last candidate is start itself, the result is the current index when that is the only usable language, and -1 only when no listed language exists in the sources. If that happens, changeLanguage stops walking and leaves the index and language as they are, so it cannot write an unsupported name. The final assignment still checks HasLanguage and runs only when the total is non-zero. So it only ever writes a language the manager has, just as the current branch does.

Worked examples under the new lines. From English at 0, one forward press with French missing gives candidates 1 (rejected) and then 2, so Italian is set in a single press. From English at 0, one backward press gives ((0 - 1) % 14 + 14) % 14 = 13, which is Dutch. That is the mirror of the forward wrap, where Dutch at 13 goes to 0 and English. Under the present lines the backward case cannot happen at all. Two quick forward presses from English with everything available produce a total of 2 and land on Italian, the same end result as today but with one change applied. The wrap comment above changeLanguage becomes wrong, so I move that description onto the helper.

For closing, OnButtonBackPressed checks the pending flag right after setting isClosing. If a change is waiting, it cancels the Invoke and runs changeLanguage immediately, so saveSettingsValues sees the new CurrentLanguage. It then saves it and calls UpdateSources when it differs from showLanguage. changeLanguage hides the waiting panel, which Hide also does later, so doing it twice is harmless. With no pending change, closing behaves exactly as before.

Show now also realigns the static showLanguageIndex with the language it reads. Because the new walk only stops on available languages, the index already matches the current language after any change made on this screen. But if the language changes elsewhere between openings, continuing from a stale index would step from the wrong place. When the current name is not listed, GetLanguageIndex returns -1 and the old index is kept. Init still handles that case at startup by falling back to English. The comments on showLanguageIndex and on the languages order mention the old one-way cycle, so I update them to match.

For keyboard use I extend Update. Escape already acts as back, and on desktop the right and left arrows are the obvious way to step the language. I gather the guards first: not closing, no active modal window, no open credits. Then Escape goes to OnButtonBackPressed, the right arrow to OnLanguageButtonPressed and the left arrow to the new previous method. Escape keeps exactly its old conditions. The modal check now runs every frame rather than only on an Escape press, which changes nothing observable. The doc comment on Update must describe the arrows too.

Other things stay put. languages keeps its order and its English at index 0. Init and GetLanguageIndex are untouched. The saved Language field still holds the same display names. The term key built in setLanguageText is unchanged, so nothing stored or fetched changes format. The screen is still created through Add<CEGSettingsScreen> with only its existing serialized fields, and the new state is private, so that construction path needs nothing new.

A test should pin down several things. With one language missing, a single forward press lands on the next available one. A backward press from index 0 lands on the last available language. Opposite presses before the delay leave the language unchanged and hide the waiting panel. Pressing and then calling OnButtonBackPressed before the delay leaves the saved Language equal to the new language. With no usable language besides the current one, a press keeps the current language.

@@ -17,7 +17,8 @@
 public class CEGSettingsScreen : MonoBehaviour {
 
     /// <summary>
-    /// The order is the cycle order used by changeLanguage. Index 0 must stay "English", because
+    /// The order is the cycle order used by changeLanguage, forward for the language button and
+    /// backward for the previous-language button. Index 0 must stay "English", because
     /// Init falls back to that index when the current language is not listed.
     /// </summary>
     public static string [] languages = new string[] {  "English", "French", "Italian", "German", "Spanish",
@@ -64,8 +65,8 @@
     /// </summary>
     private static string showLanguage;
     /// <summary>
-    /// Position in languages that changeLanguage advances from; it is static, so a reopened screen
-    /// continues the cycle where it left off.
+    /// Position in languages that changeLanguage steps from in either direction; it is static, and
+    /// Show realigns it with the current language whenever that language is listed.
     /// </summary>
     private static int showLanguageIndex;
 
@@ -84,6 +85,16 @@
 	/// close animation.
 	/// </summary>
 	private bool isClosing;
+	/// <summary>
+	/// Language steps requested since the last applied change; positive moves forward through
+	/// languages, negative moves backward.
+	/// </summary>
+	private int pendingLanguageSteps;
+	/// <summary>
+	/// True between a language press and the delayed changeLanguage call, so further presses only
+	/// add to pendingLanguageSteps and closing can apply the change before saving.
+	/// </summary>
+	private bool languageChangePending;
 
     void Awake() {
         Destroy(RestorePurchaseBtn.gameObject);
@@ -132,6 +143,12 @@
     /// </summary>
     public void Show() {
         SaveManager.playersDataSave.Language = showLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
+        // Starts stepping from the language actually shown, in case it changed elsewhere since the
+        // last time this screen was open.
+        int currentIndex = GetLanguageIndex(showLanguage);
+        if(currentIndex != -1) {
+            showLanguageIndex = currentIndex;
+        }
         fromMainScreen = false;
         gameObject.SetActive(true);
         this.setToggles();
@@ -200,6 +217,12 @@
 
     public void OnButtonBackPressed() {
 		isClosing = true;
+        // A language press still waiting for its delayed change is applied now, so the save and
+        // the source update below include it.
+        if(languageChangePending) {
+            this.CancelInvoke("changeLanguage");
+            this.changeLanguage();
+        }
         this.saveSettingsValues();     
 
         // From the main screen the panel is destroyed right away and the game is prestarted.
@@ -276,31 +299,79 @@
     }
 
     /// <summary>
-    /// The waiting panel is shown now, and changeLanguage runs 0.1 seconds later and hides it again
-    /// when done.
+    /// Moves one step forward through languages. The waiting panel is shown now, and
+    /// changeLanguage runs 0.1 seconds later and hides it again when done.
     /// </summary>
     public void OnLanguageButtonPressed() {
+        this.requestLanguageChange(1);
+    }
+
+    /// <summary>
+    /// Moves one step backward through languages, with the same delay and waiting panel as
+    /// OnLanguageButtonPressed.
+    /// </summary>
+    public void OnPreviousLanguageButtonPressed() {
+        this.requestLanguageChange(-1);
+    }
+
+    /// <summary>
+    /// Adds the step to the pending total. Only the first press before changeLanguage runs
+    /// schedules it, so quick presses are applied together in a single change.
+    /// </summary>
+    private void requestLanguageChange(int step) {
+        pendingLanguageSteps += step;
+        if(languageChangePending) {
+            return;
+        }
+
+        languageChangePending = true;
         this.Invoke("changeLanguage", 0.1f);
         GameController.Instance.canvasGame.waitingPanel.Show();
     }
 
     private void changeLanguage() {
-        // Wraps past the end: from Dutch at 13 the index becomes 14, which equals the array
-        // length, so it returns to 0 and English.
-        showLanguageIndex ++;
-        if(showLanguageIndex >= languages.Length) {
-            showLanguageIndex = 0;
-        }
-
-        // A language the manager lacks is skipped silently. The index still moves on, but the
-        // saved and current languages stay as they were, so the next press tries the following
-        // entry.
-        if(I2.Loc.LocalizationManager.HasLanguage(CEGSettingsScreen.languages[showLanguageIndex])) {
+        int steps = pendingLanguageSteps;
+        pendingLanguageSteps = 0;
+        languageChangePending = false;
+
+        // Each step moves to the next language the manager has in the step's direction, so
+        // languages it lacks are skipped and every step lands on a usable one. If none is usable
+        // the index stays where it is.
+        int direction = steps > 0 ? 1 : -1;
+        for(int i = 0; i != steps; i += direction) {
+            int nextIndex = FindAvailableLanguageIndex(showLanguageIndex, direction);
+            if(nextIndex == -1) {
+                break;
+            }
+            showLanguageIndex = nextIndex;
+        }
+
+        // Opposite presses that cancel out leave the saved and current languages as they are.
+        if(steps != 0 && I2.Loc.LocalizationManager.HasLanguage(CEGSettingsScreen.languages[showLanguageIndex])) {
             SaveManager.playersDataSave.Language = I2.Loc.LocalizationManager.CurrentLanguage = CEGSettingsScreen.languages[showLanguageIndex];
         }
 
         this.setLanguageText();
         GameController.Instance.canvasGame.waitingPanel.Hide();
+    }
+
+    /// <summary>
+    /// Walks languages from start in the given direction, wrapping at both ends, and returns the
+    /// first index the localization manager has. The walk covers every entry once and ends on
+    /// start itself, so with a single usable language the result is start; -1 means none is
+    /// usable. Going forward from Dutch at 13 the first candidate is 0, English; going backward
+    /// from English at 0 it is 13, Dutch.
+    /// </summary>
+    private static int FindAvailableLanguageIndex(int start, int direction) {
+        int count = languages.Length;
+        for(int i = 1; i <= count; i++) {
+            int candidate = ((start + i * direction) % count + count) % count;
+            if(I2.Loc.LocalizationManager.HasLanguage(languages[candidate])) {
+                return candidate;
+            }
+        }
+
+        return -1;
     }
 
     public void OnToggleSequencePressed() {
@@ -466,19 +537,22 @@
 	}
 
 	/// <summary>
-	/// Escape acts as the back button only when the screen is not already closing, no modal window
-	/// is active and the credits are not open. A destroyed credits object compares equal to null in
-	/// Unity, so closing the credits makes Escape work here again.
+	/// Escape acts as the back button, and the right and left arrows step the language forward and
+	/// backward, only when the screen is not already closing, no modal window is active and the
+	/// credits are not open. A destroyed credits object compares equal to null in Unity, so closing
+	/// the credits makes these keys work here again.
 	/// </summary>
 	void Update() {
 		if(isClosing) {return;}
+		if(GameController.Instance.canvasGame.modalWindow.gameObject.activeSelf) {return;}
+		if(creditsScreen != null) {return;}
+
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			if(!GameController.Instance.canvasGame.modalWindow.gameObject.activeSelf) {
-				if(creditsScreen == null) {
-					this.OnButtonBackPressed();
-				}
-			} 
-		} 
-
+			this.OnButtonBackPressed();
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			this.OnLanguageButtonPressed();
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			this.OnPreviousLanguageButtonPressed();
+		}
 	}
 }
